Vertex-insert mode does nothing useful on a subdivided mesh: pressing on an edge runs the cut path instead, and no insertion takes place. Pressing on an edge in that mode should add one vertex to the matching base-mesh edge, respect the midpoint snapping setting, appear in undo as "Insert vertex", and not start or continue a cut route. A press on a vertex alone should do nothing.

When `subdivisionComponent` is set, a press with a vertex or an edge under the cursor goes into the subdivision path, and the condition there never looks at `InsertingVertex`. The cases that change the geometry end with the edge-to-edge one, and nothing after it deals with an insertion. Unless an exception is thrown, the key is then confirmed as "Cut", even when no case ran. So in insert mode a user with no route start gets no new vertex but still gets an undo entry, and a user with a leftover start probably gets a cut they did not ask for.

I want to add insertion as one more case on this path rather than send the press to the non-subdivided insert code. The picked edge can belong to the subdivided component, while the change has to land on `cmp`, the base mesh. The path already maps picks with `Edge.GetTopSubParentEdge` and converts positions with `Edge.ComputetopParentEdgePosition`, and I believe it also takes care of symmetry, rebuilding the subdivided buffers and rollback. Duplicating all that would be worse than a short branch. The temporary key created for cuts should also fit, since cuts from an edge already split that edge; undoing an insertion still has to be checked by hand.

Stale picks are the main trap. A route start left over from normal cutting would win over the new case and could also influence which symmetry side is used. In insert mode I therefore clear `initialVertex`, `initialEdge`, `initialPoly` and `underCursorVertex` before anything reads them on this path, leaving the hovered edge as the only vertex or edge pick. A lone vertex has no edge to split, so the entry condition rejects it in insert mode and no undo entry is made for it. Outside insert mode the condition accepts exactly what it accepted before.

The other trap is chaining. `newVert` is probably what the next cut continues from, so the new case writes to its own local, `insertedVert`, and leaves `newVert` null. The vertex still goes into `vertsToBlendNormals`, like the vertices created by the edge-to-edge case, so that any later work on new vertices includes it. The undo name depends on the mode: "Insert vertex" or "Cut".

Take insert mode with an edge hovered, no route start and snapping off, where the converted position is 0.3. Today no case inserts a vertex and the entry reads "Cut"; afterwards one vertex sits at 0.3 on the top parent edge and the entry reads "Insert vertex". With `SnapToEdgeMidPoint` on, the position is 0.5 of the parent edge, which may be some way from the cursor on a finely divided edge, but that is how the setting should read on the base mesh. A test should pin both positions, a leftover `initialVertex` causing no cut, a lone vertex creating no undo entry, and ordinary cuts still being named "Cut".

@@ -70,13 +70,22 @@
 				bool bothPicksAreNull = (underCursorEdge == null && underCursorVertex == null && underCursorPoly == null);
 				bool successfulPick = false;
 				// In the subdivision branch, a polygon pick alone does nothing; the cut needs a
-				// vertex or an edge under the cursor.
+				// vertex or an edge under the cursor, and vertex-insert mode needs an edge.
 				if (subdivisionComponent != null)
 				{
 					// subdiv cut: the cut is performed on the base mesh component
-					if (underCursorVertex != null || underCursorEdge != null)
+					if (underCursorEdge != null || (underCursorVertex != null && !InsertingVertex))
 					{
 						successfulPick = true;
+						if (InsertingVertex)
+						{
+							// An insertion works from the hovered edge alone, so a route start left
+							// over from normal cutting must not turn it into a cut.
+							initialVertex = null;
+							initialEdge = null;
+							initialPoly = null;
+							underCursorVertex = null;
+						}
 						// The current cursor is saved here and put back after the cut, whether it
 						// succeeded or failed.
 						Cursor saved = modelDesigner.mainForm.Cursor;
@@ -360,6 +369,17 @@
 								vertsToBlendNormals.Add(newVert);
 								vertsToBlendNormals.Add(newVert1);
 							}
+						}
+						else if (InsertingVertex && underCursorEdge != null)
+						{
+							// Vertex-insert mode: one vertex is added on the top parent edge. newVert
+							// stays null, so the inserted vertex does not become the start of a cut
+							// route.
+							Vertex insertedVert;
+							Util.InsertOneVertexOnAnEdge(cmp, Edge.GetTopSubParentEdge(underCursorEdge),
+								SnapToEdgeMidPoint ? 0.5f : Edge.ComputetopParentEdgePosition(underCursorEdge, underCursorEdgePos), true,
+								out insertedVert);
+							vertsToBlendNormals.Add(insertedVert);
 						}
 						
 						// With a retopo reference object, each new vertex is projected onto the
@@ -434,7 +454,7 @@
 						}
 					
 						// Confirm the op with key created in in temperary key creation
-						modelDesigner.undoRedoManager.ConfirmTemperaryKey("Cut");
+						modelDesigner.undoRedoManager.ConfirmTemperaryKey(InsertingVertex ? "Insert vertex" : "Cut");
 						modelDesigner.undoRedoManager.RemoveRedundantData();
 					}
 					catch(Exception ex)
